Nothing checks what happens when the same election event is synced a second time, which is what users do routinely after each refresh. A repeated sync of an unchanged feed should leave the tables exactly as the first sync did. In particular, the candidate's headshot must not be stored again as a second media row. Please add a test that pins this down.

Two of the existing sync tests each reset the tables, serve one feed and call Sync once, then compare the rows. The failure test calls Sync twice, but its first call is rejected as unreadable, so no test ever runs two successful syncs in a row. The header comment says every test resets the tables itself because Sync does not. That is exactly why a second sync of the same feed is worth checking: whatever the first run wrote is still there when the second run starts.

The riskiest part of a repeat is the headshot. On the first run, the feed's Media for choice 1001 is fetched and stored as a new media row, and the candidate gets that row's generated ID. The skip-rules test already shows that a candidate whose headshot is set, candidate 27 with headshot 99, keeps it and gets no new media row. So after one sync, Ann's candidate row should count as having a headshot, and the second sync should store nothing. A regression there would quietly add an orphan image row on every sync. I want a dedicated test for this rather than a second Sync call in Sync_UpdatesTheChangedRowsAndAddsAHeadshot. That test already covers several contests and a contest with no matching row, and a failure in the repeat would be hard to tell apart from a failure in the first pass.

The new test seeds one area, contest 11 matched on feed Id '101', candidate 21 with no headshot, and choice 31 matched on '1001'. It writes ann.png with Png(), builds the contest XML once and passes the same string to Sync twice. Each call starts its own App, and the failure test shows that this works. Take Ann's Media with width 16 and height 24. After the first call, media holds a single row with some generated ID N, and elc_candidate reads "21|Ann|Lee|Mayor|N". After the second call the test expects media still to hold only N, and the candidate row, "11|2|Two seats" in elc_contest and "31|True|False" in elc_choice to be unchanged. If the headshot were stored again, Assert.Equal on the media IDs would see two rows and fail, and the candidate would point at the new one.

A few details keep the test honest. Png() produces the same bytes on every call, so the image does not vary between the two runs. The feed area carries no Notes, so the area row stays "1|Area|A|null", just as area 2 does in the first sync test, and I assert that too. I compare against the ID read after the first sync instead of a literal, because the ID is generated.

The header comment gets one more sentence, noting that a test may call Sync twice to see what a repeated sync leaves behind. That keeps the file's description accurate. No helper changes, since Contest, Choice, Media and Sync already do everything the test needs.

@@ -3,7 +3,8 @@
  * feed as XML from the Flow folder, sync it and compare the tables row by row. Contest, Choice and
  * Media build the feed's elements and Png makes a small real image. Sync writes the feed for
  * source 70, starts the program, checks that the event is selected, clicks Sync and returns the
- * closing message. Every test resets the tables itself, because Sync does not.
+ * closing message. Every test resets the tables itself, because Sync does not, and a test may call
+ * Sync twice to see what a repeated sync leaves behind.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -125,6 +126,31 @@
 		}
 
 		[Fact]
+		public void Sync_Repeated_ChangesNothingAndStoresTheHeadshotOnce()
+		{
+			Hosts.Reset(Event +
+				"INSERT INTO elc_area VALUES (1, 'Area', 'A', NULL);" +
+				"INSERT INTO elc_contest VALUES (11, 7, 1, 1, NULL, '101');" +
+				"INSERT INTO elc_candidate VALUES (21, 'Ann', 'Lee', NULL, NULL);" +
+				"INSERT INTO elc_choice VALUES (31, 11, 21, 0, 0, '1001');");
+			File.WriteAllBytes(Path.Combine(Hosts.FlowDir, "ann.png"), Png());
+			string contest = Contest(101, 2, "Two seats", "<Area><Name>Area</Name><NameShort>A</NameShort></Area>",
+				Choice(1001, "Ann Lee", true, false, "Mayor", Media("ann.png", "<Width>16</Width><Height>24</Height>")));
+
+			Assert.Equal("Election event has been synchronized", Sync(contest));
+			string first = Assert.Single(Hosts.Rows("SELECT ID FROM media"));
+			// The second sync sees the same feed, and Ann already has the headshot the first one
+			// stored, so the test expects no second media row and no changed row.
+			Assert.Equal("Election event has been synchronized", Sync(contest));
+
+			Assert.Equal(new[] { first }, Hosts.Rows("SELECT ID FROM media"));
+			Assert.Equal(new[] { "21|Ann|Lee|Mayor|" + first }, Hosts.Rows("SELECT * FROM elc_candidate"));
+			Assert.Equal(new[] { "11|2|Two seats" }, Hosts.Rows("SELECT ID, positions, notes FROM elc_contest"));
+			Assert.Equal(new[] { "1|Area|A|null" }, Hosts.Rows("SELECT * FROM elc_area"));
+			Assert.Equal(new[] { "31|True|False" }, Hosts.Rows("SELECT ID, incumbent, acclaimed FROM elc_choice"));
+		}
+
+		[Fact]
 		public void Sync_LeavesAloneTheRowsTheRulesSkipAndStoresOnlyImages()
 		{
 			// The test expects sync to leave these rows alone. Contests 13–15 and choices 33–35
